A confirmation prompt can show a neutral button, but the caller never learns that it was pressed: the dialog just closes. The same silence follows when the user backs out of the prompt without pressing any button. Android code holding the dialog service should be able to ask for a prompt that reports both outcomes, each through its own optional callback. If a neutral callback is given without a label, the button should still appear, with the fixed text "Cancel". Prompts requested the way they are today must look and behave exactly as they do now.

The prompt accepts a `neutral` label and shows a third button for it, but the click handler for `btnNeutral` contains only `alertDialog.Dismiss()`. There is no parameter for a neutral callback, while positive and negative each have one. A third choice such as "Later" can therefore be offered to the user, but the code that offered it cannot tell when it was picked.

There is a second silent exit. The dialog comes straight from `dialogBuilder.Create()` and is shown, and an Android dialog is cancelable by default, so the back button closes it, and a touch outside it usually does too. None of the click handlers runs in that case. A caller waiting for an answer sees the same nothing as for the neutral button, so I want to cover both: fixing only one would still leave an outcome that looks like no outcome.

The obvious move is to append two optional parameters to `ShowConfirmationPrompt`. That does not work in C#: an interface member is implemented by an exact parameter list, and optional parameters do not bridge the difference. `DialogService` is registered as the implementation of `IDialogService`, whose member probably has exactly today's list, so the class would stop compiling. The existing signature stays, defaults included, and forwards to a shared private method with null for both new callbacks.

An overload under the same name is the next candidate, but it invites trouble. With the neutral callback as a required third parameter, a call that passes a literal null as the title could fit both versions and become ambiguous. Pushing the new parameter to the end instead means every string before it must be required too, so callers would have to spell out empty labels. A separate name, `ShowChoicePrompt`, avoids both problems and lets the optional labels keep their familiar order and defaults.

Next is what to do with a neutral callback that arrives without a label. The present rule hides the button whenever `neutral` is null or empty, which would leave the callback unreachable and the mistake invisible. The negative and positive buttons already fall back to "No" and "Yes", so I follow that habit: the button is hidden only when there is neither a label nor a callback, and a missing label becomes "Cancel". Because the old method always passes a null callback, its rule is still "no label, no button".

Take a call to `ShowConfirmationPrompt` with the message "Delete draft?" and the neutral label "Later". Today it shows a "Later" button, and pressing it closes the dialog and nothing more. Afterwards the same call shows the same button, the handler dismisses, and `neutralAction?.Invoke()` does nothing because the callback is null. With `ShowChoicePrompt`, the same message and label plus a callback that postpones the deletion, pressing "Later" closes the dialog and then runs that callback. Leaving the label out of that second call gives a button reading "Cancel" which runs the same callback.

The neutral handler dismisses first and invokes second, the order the positive handler already uses. That matters when a callback opens another prompt, since the first one is already on its way out by then. For backing out I subscribe to the dialog's `CancelEvent` rather than its dismiss event. Dismissal is also raised after every button press, so it would need a flag to tell the cases apart, whereas cancel is not raised by `Dismiss()`. One press therefore leads to one callback at most.

I keep cancel separate from `negativeAction`. Treating a back press as "No" is tempting, but it would change what today's callers get, and a caller whose "No" has consequences may not want it triggered by a stray touch. Anyone who does want that can pass the same delegate for both. The cancel callback also does not cover an activity that is torn down while the prompt is open; that is not a choice by the user, and the documentation should promise only what the user does.

Some limits remain. Code that holds the service only as `IDialogService` cannot reach the new method until that interface declares it, which is a follow-up once the shape has settled; for now it serves Android code working with `DialogService` itself. The comments also need care: the file header says the neutral button only dismisses, and the handler comment speaks of every handler dismissing the dialog, which is not so for the cancel handler.

A test on a device or emulator should pin each exit to its own callback: neutral runs only the neutral one, back runs only the cancel one, and positive runs neither of them. It should also check that a neutral callback without a label gives a visible "Cancel" button, and that a plain `ShowConfirmationPrompt` call without a neutral label still hides that button and closes quietly on back.

@@ -2,8 +2,10 @@
  * Builds and shows a confirmation dialog from the custom_dialog layout. It fills the title,
  * optional warning, message and up to three buttons from the arguments, and uses fixed labels when
  * an argument is empty. The layout is inflated against Helper.CurrentActivity, so the dialog
- * belongs to whatever activity that returns at call time. The positive and negative buttons
- * dismiss the dialog before running their callbacks, while the neutral button only dismisses it.
+ * belongs to whatever activity that returns at call time. Every button dismisses the dialog
+ * before running its callback, if it has one. ShowConfirmationPrompt takes no callback for the
+ * neutral button or for backing out of the dialog, so there both just close it. ShowChoicePrompt
+ * accepts a callback for each of them.
  * The resolver exposes a main-thread dispatcher, but the prompt does not marshal through it.
  */
 using Android.App;
@@ -25,6 +27,30 @@
         public IMvxMainThreadDispatcher Dispatcher => Calnetro.Core.Core.Resolver.CurrentResolver.Resolve<IMvxMainThreadDispatcher>();
 
         public void ShowConfirmationPrompt(string message, System.Action positiveAction, string title = "", string warning = "", string positive = "", string negative = "", string neutral = "", System.Action negativeAction = null)
+        {
+            ShowPrompt(message, positiveAction, title, warning, positive, negative, neutral, negativeAction, null, null);
+        }
+
+        /// <summary>
+        /// Shows the same dialog as ShowConfirmationPrompt, but also reports the neutral button and
+        /// the user backing out. At most one of the callbacks runs for each prompt.
+        /// </summary>
+        /// <param name="message">The text of the prompt.</param>
+        /// <param name="positiveAction">Runs when the positive button is pressed.</param>
+        /// <param name="neutralAction">Runs when the neutral button is pressed.</param>
+        /// <param name="title">The title, or empty for "CONFIRM".</param>
+        /// <param name="warning">The warning, or empty to show none.</param>
+        /// <param name="positive">The positive label, or empty for "Yes".</param>
+        /// <param name="negative">The negative label, or empty for "No".</param>
+        /// <param name="neutral">The neutral label, or empty for "Cancel".</param>
+        /// <param name="negativeAction">Runs when the negative button is pressed.</param>
+        /// <param name="cancelAction">Runs when the user closes the dialog without pressing a button.</param>
+        public void ShowChoicePrompt(string message, System.Action positiveAction, System.Action neutralAction, string title = "", string warning = "", string positive = "", string negative = "", string neutral = "", System.Action negativeAction = null, System.Action cancelAction = null)
+        {
+            ShowPrompt(message, positiveAction, title, warning, positive, negative, neutral, negativeAction, neutralAction, cancelAction);
+        }
+
+        private void ShowPrompt(string message, System.Action positiveAction, string title, string warning, string positive, string negative, string neutral, System.Action negativeAction, System.Action neutralAction, System.Action cancelAction)
         {
 
 
@@ -52,15 +78,16 @@
                 txtWarning.Text = warning;
             }
 
-            // The neutral button appears only when a label is supplied, so the dialog has two
-            // buttons by default.
-            if (string.IsNullOrEmpty(neutral))
+            // The neutral button appears only when a label or a callback is supplied, so the dialog
+            // has two buttons by default. A callback without a label gets "Cancel", because hiding
+            // the button would leave the callback unreachable.
+            if (string.IsNullOrEmpty(neutral) && neutralAction == null)
             {
                 btnNeutral.Visibility = ViewStates.Gone;
             }
             else
             {
-                btnNeutral.Text = neutral;
+                btnNeutral.Text = string.IsNullOrEmpty(neutral) ? "Cancel" : neutral;
             }
 
             btnNegative.Text = string.IsNullOrEmpty(negative) ? "No" : negative;
@@ -70,11 +97,13 @@
             var alertDialog = dialogBuilder.Create();
             alertDialog.Show();
 
-            // Handlers are wired after Show. Each one closes over alertDialog so a click can
-            // dismiss the dialog it belongs to.
+            // Handlers are wired after Show. Each click handler closes over alertDialog so a click
+            // can dismiss the dialog it belongs to.
             btnNeutral.Click += (s, e) =>
             {
                 alertDialog.Dismiss();
+                // With no callback the neutral button just closes the dialog.
+                neutralAction?.Invoke();
             };
 
             btnNegative.Click += (s, e) =>
@@ -91,6 +120,13 @@
                 positiveAction?.Invoke();
             };
 
+            // Raised when the user backs out of the dialog. Dismiss does not raise it, so it never
+            // follows a button press.
+            alertDialog.CancelEvent += (s, e) =>
+            {
+                cancelAction?.Invoke();
+            };
+
         }
     }
 }
